DonationsManager keeps two sets of member ids in PlayerPrefs: the members the player has donated to and the members who have donated to the player. The code that loads a set, and the code that puts a new member into it and stores it again, is written out separately for each. A correction to one copy can easily miss the other, and the two would then drift apart. Each rule should exist once and serve both sets. The stored keys, the JSON format, the public properties and the moments at which PlayerPrefs is written must stay as they are.

PeopleDonatedTo and PeopleDonatedFrom do the same job on different data. Each getter checks whether its backing field is null. If it is, the getter looks for its PlayerPrefs key, writes an empty dictionary under that key when it is missing, and otherwise deserializes the stored string. Apart from the field and the key constant, the two bodies match statement for statement.

The write side is repeated too. When a donor is appended to uncollectedDonations, the code checks PeopleDonatedFrom for the member id, adds it with the value true, and serializes the dictionary under peopleDonatedFromKey. TrackSentDonation does the same with PeopleDonatedTo and peopleDonatedToKey. Both places check and add through the property but serialize the backing field. That works only because the getter has already filled the field, and one of the two places needs a comment to explain it.

None of this gives a wrong result today. The weakness is that the storage rule for a member set has four homes. If someone changes how a missing key is handled, or what is written after an insertion, they have to find the twin and change it in the same way. Nothing in the code would reveal a mismatch, because the two sets live under different keys and never meet.

I want one private method for each half of the rule. LoadMemberSet takes a key and returns the dictionary for it, and RecordMember takes a dictionary, its key and a member id. Both can be static, because they need nothing from the instance beyond their arguments. The getters keep their own null check and assign the result to their own field, so the loading stays lazy and every later read returns the same dictionary object. That identity matters, because RecordMember changes the dictionary it is given and the change has to show up in the next read of the property.

I considered a small class that would own the key, the dictionary and the insertion. It would hide the key better, but both properties are public and typed as Dictionary<string, object>, so the class would still have to hand out its inner dictionary. For two sets in one component that is more structure than the problem deserves. I also considered letting RecordMember pick the set from the key alone, but that would need a mapping from key to field. Passing the property and the key together is plainer. The remaining risk is pairing a set with the wrong key, and with only two call sites that is easy to check by eye.

Take a first donation to member "42" when people_i_have_donated_to does not exist yet. Under the present code, reading PeopleDonatedTo stores "{}" and returns an empty dictionary. The ContainsKey check is false, "42" is added with true, and {"42":true} is stored. With the shared methods, LoadMemberSet stores the same "{}" and returns the empty dictionary, and RecordMember then adds "42" and stores the same {"42":true}. The key is written twice in both versions, in the same order.

Now take a donor "7" who is appended to uncollectedDonations while people_who_donated_to_me already holds {"7":true}. Today the getter deserializes that string, ContainsKey returns true, and nothing is written. RecordMember returns at its first check, so again nothing is written. The early return therefore has to come before both the Add and the SetString. Otherwise the Add would throw on the duplicate key.

Malformed stored data deserves a thought. If the stored string does not deserialize to a dictionary, the "as" cast gives null, the backing field stays null, and the ContainsKey call fails with a NullReferenceException. LoadMemberSet keeps the same cast, so the field also stays null and the next read tries again. The exception would then come from inside RecordMember instead of from its caller. I leave that case alone, because recovering from bad data would be a change of behaviour and this is meant to be a pure restructuring.

Neither insertion calls PlayerPrefs.Save directly after its SetString, and RecordMember must not start doing so, because that would change when data reaches the disk. I state this in its comment. Two existing comments also need attention. The summary on PeopleDonatedTo says that callers change the instance and re-serialize it, which becomes the job of RecordMember. The remark about serializing the backing field loses its subject and goes away. SocialManager calls both TrackSentDonation and AddUncollectedDonations, and neither signature changes.

A test should pin down the stored strings for both keys. Reading each property with no saved key should leave "{}" under it, and recording a new member should leave that id with the value true. Recording the same member again should leave the string unchanged. It is also worth checking that a member recorded as a donor appears only under people_who_donated_to_me and a recipient only under people_i_have_donated_to, since a swapped key is the one mistake this restructuring could introduce.

@@ -109,18 +109,13 @@
 
 	private Dictionary<string, object> peopleDonatedTo = null;
 	/// <summary>
-	/// Lazily loaded set of member ids stored as keys with the value true; callers change this same
-	/// instance and re-serialize it under its key.
+	/// Lazily loaded set of member ids stored as keys with the value true; RecordMember changes this
+	/// same instance and re-serializes it under its key.
 	/// </summary>
 	public Dictionary<string, object> PeopleDonatedTo {
 		get {
 			if(peopleDonatedTo == null) {
-				if (!PlayerPrefs.HasKey(peopleDonatedToKey)) {
-					peopleDonatedTo = new Dictionary<string, object>();
-					PlayerPrefs.SetString(peopleDonatedToKey, Json.Serialize(peopleDonatedTo));
-				} else {
-					peopleDonatedTo = Json.Deserialize(PlayerPrefs.GetString(peopleDonatedToKey)) as Dictionary<string, object>;
-				}			
+				peopleDonatedTo = LoadMemberSet(peopleDonatedToKey);
 			}
 			return peopleDonatedTo;
 		}
@@ -130,12 +125,7 @@
 	public Dictionary<string, object> PeopleDonatedFrom {
 		get {
 			if(peopleDonatedFrom == null) {
-				if (!PlayerPrefs.HasKey(peopleDonatedFromKey)) {
-					peopleDonatedFrom = new Dictionary<string, object>();
-					PlayerPrefs.SetString(peopleDonatedFromKey, Json.Serialize(peopleDonatedFrom));
-				} else {
-					peopleDonatedFrom = Json.Deserialize(PlayerPrefs.GetString(peopleDonatedFromKey)) as Dictionary<string, object>;
-				}			
+				peopleDonatedFrom = LoadMemberSet(peopleDonatedFromKey);
 			}
 			return peopleDonatedFrom;
 		}
@@ -148,6 +138,33 @@
 	private const string peopleDonatedToKey = "people_i_have_donated_to";
 	private const string peopleDonatedFromKey = "people_who_donated_to_me";
 	private const string PendingDonationRequestKey = "pending_donation_request";
+
+	/// <summary>
+	/// Reads a set of member ids (keys with the value true) from PlayerPrefs. When the key is
+	/// missing, an empty set is written under it, so later reads find the key.
+	/// </summary>
+	private static Dictionary<string, object> LoadMemberSet(string key)
+	{
+		if(!PlayerPrefs.HasKey(key)) {
+			Dictionary<string, object> members = new Dictionary<string, object>();
+			PlayerPrefs.SetString(key, Json.Serialize(members));
+			return members;
+		}
+		return Json.Deserialize(PlayerPrefs.GetString(key)) as Dictionary<string, object>;
+	}
+
+	/// <summary>
+	/// Adds memberId to a set loaded by LoadMemberSet and writes the set back under its key; a
+	/// member already in the set causes no write. Like LoadMemberSet, it does not call
+	/// PlayerPrefs.Save.
+	/// </summary>
+	private static void RecordMember(Dictionary<string, object> members, string key, string memberId)
+	{
+		if(members.ContainsKey(memberId)) return;
+
+		members.Add(memberId, true);
+		PlayerPrefs.SetString(key, Json.Serialize(members));
+	}
 	
 	
 	
@@ -205,12 +222,7 @@
 				{
 					uncollectedDonations.Add(donation);
 
-					if(!PeopleDonatedFrom.ContainsKey(donation.MemberId)) {
-						PeopleDonatedFrom.Add(donation.MemberId, true);
-						// Serializes the backing field, which the PeopleDonatedFrom getter on the
-						// previous lines has already loaded.
-						PlayerPrefs.SetString(peopleDonatedFromKey, Json.Serialize(peopleDonatedFrom));
-					}
+					RecordMember(PeopleDonatedFrom, peopleDonatedFromKey, donation.MemberId);
 				}
 
 	    	}
@@ -619,10 +631,7 @@
 		} else {
 			TotalAmountDonatedOverTime = donation;
 		}
-		if(!PeopleDonatedTo.ContainsKey(memberId)) {
-			PeopleDonatedTo.Add(memberId, true);
-			PlayerPrefs.SetString(peopleDonatedToKey, Json.Serialize(peopleDonatedTo));
-		}
+		RecordMember(PeopleDonatedTo, peopleDonatedToKey, memberId);
 	}
 
 	// Social
